When the sender behind an RPLink stream stops without sending its disconnect frame (it crashes, the network drops, the machine sleeps), the receiver never notices. The last blend shapes and IK rig stay frozen on the avatar, no close notification is raised, and the subscription keeps running. The receiver should detect that an established stream has gone silent for a configurable number of seconds (about five by default, with a way to turn it off), close it, and raise the close notification with a reason that tells it apart from a normal disconnect. Until the first datagram arrives, a sender that is not running yet must still be waited for, as it is today.

Today the only way this component learns that a stream has ended is the DISCONNECT frame. OnData sees it, disposes the client and invokes OnClose with a null argument. If that frame never arrives, nothing changes. LatestBlendShapes keeps the last dictionary that was swapped in. The retargeter keeps the last rig. The subscription loop keeps sending "warudo:<subject>" every 2000 ms into the void. From the avatar's point of view the face and body freeze in whatever pose the last datagram carried, and the asset that owns the receiver gets no signal it could react to.

What is missing is a notion of when data last arrived. OnData is the single entry point for every datagram, so it is the natural place to stamp a time. The check itself does not belong there, though. A silent stream produces no callbacks at all, so something that runs regardless of traffic has to compare the stamp against the clock. This is a MonoBehaviour, so Update fits. It runs every frame on the main thread, and that is also the thread on which raising OnClose and touching the udp field is least surprising.

OnData is probably called from the receive loop's thread, not the main thread, so the stamp and the armed state are shared across threads. I keep the time as a long of DateTime.UtcNow ticks, written with Interlocked.Exchange and read with Interlocked.Read, so a reader never sees half a value. The armed state is an int written with Volatile.Write or Interlocked and read with Volatile.Read. Update fires only when its CompareExchange from 1 to 0 succeeds, so one silence produces exactly one timeout even if Update keeps running afterwards. I use wall-clock ticks rather than Unity's frame time because the stamp comes from a non-Unity thread.

An important choice is when the watch starts. If it started at StartServer, a user who starts the receiver before starting the sender would get OnClose after five seconds, and the asset would probably tear things down. Today the subscription loop simply keeps asking until the sender answers, and that behaviour is worth keeping. So the watch arms only when a datagram arrives, and StartServer disarms it right after disposing any previous socket. A new stream is watched only once its first datagram arrives. Any datagram counts, including one FrameParser fails on, because the question is whether the sender is alive, not whether its output is valid.

Arming happens only when the client passed to OnData is the current udp. The receive loop probably hands back the same UdpClient it was started on. With the check, a datagram still in flight on a socket that a later StartServer or a timeout has replaced cannot re-arm the watch and produce a second, bogus timeout. After a timeout I set udp to null, so any late delivery from the closed socket fails that comparison.

The DISCONNECT frame disarms the watch before it disposes the client and raises OnClose as it does today, with null as the argument. That keeps the timeout from reporting a stream that ended on purpose. There is still a narrow race. Update can read the armed flag and an old stamp just before a DISCONNECT datagram is processed, and both paths then report. I accept that because it needs the disconnect to land within the same instant as an expiring timeout. The DISCONNECT path is otherwise unchanged, so callers see no difference there.

On timeout I mirror what DISCONNECT does. A warning is logged, the socket is disposed, and OnClose is invoked. The argument is "timeout" instead of null, so a handler can tell the two apart. Handlers that ignore the argument behave exactly as they do for a disconnect. I leave LatestBlendShapes and the rig alone, as DISCONNECT does. Clearing them is a separate decision about what the avatar should show, and the asset can make it in its close handler. The timeout is a public field, receiveTimeout, defaulting to 5 seconds, in the same lower-case public-field style as retargeter. Zero or less disables the check entirely, and that restores today's behaviour.

Closing sockets from Update makes a latent problem in SubscribingLoop common. Once its client is disposed, Send throws ObjectDisposedException, and the Task.Run task simply faults with nobody observing it. Before this happened only on a restart, on a DISCONNECT or on destroy. Now it happens on every lost stream, so I catch ObjectDisposedException around the Send and return. The comment above Task.Run said the loop ends when a later call or OnDestroy closes the socket. It now also ends on a timeout close, and ends by returning rather than by throwing, so I reword it.

For concrete numbers, take receiveTimeout at 5 and a last datagram stamped at t = 10.0 s. Today, every frame after that does nothing, forever. With the change, Update at t = 14.9 s computes 4.9 s elapsed, which is less than 5 s worth of ticks, and returns. At t = 15.0 s the elapsed time equals the limit, the less-than check fails, the CompareExchange moves the flag from 1 to 0, the socket closes, and OnClose fires once with "timeout". Now take StartServer called while the sender is down. No datagram ever arrives and watching stays 0, so Update returns immediately every frame and the subscription keeps retrying every 2000 ms, exactly as now.

Tests should pin down several cases. With frames streaming and then stopped without a DISCONNECT, OnClose fires once with "timeout" after roughly the configured time. With a DISCONNECT frame, OnClose still fires with null and no timeout follows. Before any data arrives, no close is raised no matter how long the test waits. With receiveTimeout at zero, silence never closes the stream. After a timeout, a later StartServer starts a fresh stream that delivers blend shapes again, and the earlier subscription task completes instead of faulting.

Everything the existing callers use keeps its shape. StartServer, LatestBlendShapes, retargeter and OnClose keep their names and types, and StartServer with an empty or null server still returns before touching any state.

@@ -14,6 +14,13 @@
         public event EventHandler<string> OnClose;
         UdpClient udp;
 
+        // Seconds without any datagram after which an established stream counts as lost and is
+        // closed. Zero or less turns the check off.
+        public float receiveTimeout = 5f;
+        // Written from the receive callback and read in Update, so both go through Interlocked.
+        long lastReceivedTicks;
+        int watching;
+
         public NeoCoreRetargeter retargeter;
 
         void Start()
@@ -21,6 +28,19 @@
             // The retargeter must already be on the same GameObject when Start runs. Otherwise IK
             // rig frames are dropped.
             retargeter = GetComponent<NeoCoreRetargeter>();
+        }
+
+        void Update()
+        {
+            if (receiveTimeout <= 0f || System.Threading.Volatile.Read(ref watching) == 0) return;
+            long last = System.Threading.Interlocked.Read(ref lastReceivedTicks);
+            if (DateTime.UtcNow.Ticks - last < TimeSpan.FromSeconds(receiveTimeout).Ticks) return;
+            // The watch is disarmed here so one silence is reported only once.
+            if (System.Threading.Interlocked.CompareExchange(ref watching, 0, 1) != 1) return;
+            UnityEngine.Debug.LogWarning($"\tRPLinkReceiver: no data for {receiveTimeout} s, closing");
+            udp?.Dispose();
+            udp = null;
+            OnClose?.Invoke(this, "timeout");
         }
 
         protected void OnDestroy()
@@ -31,6 +51,13 @@
 
         void OnData(UdpClient client, UdpReceiveResult result)
         {
+            // Any datagram on the current socket, even one that fails to parse, shows the sender
+            // is alive. Late datagrams from a replaced socket do not arm the watch.
+            if (client == udp)
+            {
+                System.Threading.Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+                System.Threading.Volatile.Write(ref watching, 1);
+            }
             try
             {
                 foreach (var (type, frame) in FrameParser.Parse(result.Buffer))
@@ -53,6 +80,8 @@
                             if (retargeter != null) retargeter.rig = (IKRig)frame;
                             break;
                         case FrameType.DISCONNECT:
+                            // The sender closed on purpose, so the timeout must not report it again.
+                            System.Threading.Interlocked.Exchange(ref watching, 0);
                             client?.Dispose();
                             OnClose?.Invoke(this, null);
                             break;
@@ -78,13 +107,17 @@
             string subject = uri.Segments[uri.Segments.Length - 1];
 
             udp?.Dispose();
+            // The new stream is watched only once its first datagram arrives, so a sender that is
+            // not running yet is still waited for.
+            System.Threading.Interlocked.Exchange(ref watching, 0);
             udp = new UdpClient();
             udp.Connect(endPoint);
             udp.StartReceiveLoop(OnData);
             UdpClient client = udp;
 
             // The subscription message "warudo:<subject>" is sent again every 2000 ms, on this
-            // call's socket, so the loop ends when a later call or OnDestroy closes it.
+            // call's socket, so the loop returns when a later call, a timeout or OnDestroy
+            // closes it.
             System.Threading.Tasks.Task.Run(SubscribingLoop);
 
             async System.Threading.Tasks.Task SubscribingLoop()
@@ -92,7 +125,14 @@
                 byte[] subscribe_msg_bytes = Encoding.ASCII.GetBytes($"warudo:{subject}");
                 while (true)
                 {
-                    client.Send(subscribe_msg_bytes, subscribe_msg_bytes.Length);
+                    try
+                    {
+                        client.Send(subscribe_msg_bytes, subscribe_msg_bytes.Length);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
                     await System.Threading.Tasks.Task.Delay(2000);
                 }
             }
